Building a drop-down list element does more text work than the list needs. Every entry is measured to size the element and then registered with the font, even when the same text occurs many times in the list. Lists filled from data often contain such repeats, and documents with many long lists pay for them on every element. Make construction do this work once per different text, and keep the per-item overhead of writing the list low. The element's bounds, the selected value and the written items, including repeats and their order, must stay exactly as they are.

The cost of building this element grows with the number of items, and two separate loops contribute to it. `MeasureItems` calls `font.MeasureString` for every entry of `items` to find the widest and the tallest one. `RegisterItems` then walks the same list and calls `AddText` for every entry. Both calls probably look at each character of the string, so together they are the heaviest part of the constructor for a long list.

Neither loop takes account of repeated texts. Measuring the same string with the same font a second time gives the same size, and the comparison with the running maximum is strict, so a repeat can never change `width` or `height`. Registering the same string again should likewise give the font's entry nothing new. The work for a repeat is therefore wasted twice.

Take a list with the items "Yes", "No", "Yes", "No", "Yes" and a font size of 12. Suppose "Yes" measures 18 by 12 and "No" measures 14 by 12. Today the constructor makes five `MeasureString` calls and five `AddText` calls, and the measured size is 18 by 12. If each different text is handled once, there are two calls of each kind, and the measured size is still 18 by 12, so the bounds computed from it are the same.

The natural place to find the repeats is the constructor, before the bounds are computed, because both consumers run from there. `CollectDistinctItems` returns each different text once, in the order of first occurrence, and the result goes to `ComputeBounds` and `RegisterItems` as an argument. I keep it in a local variable and not in a field, because nothing needs it after construction and a document with many lists should not hold a second list for each of them.

I considered merging measuring and registering into one loop, which would save one pass over the list. The constructor calls `BuildLabel` between the two steps, however, and building the label probably writes a reference to the same font. Registering the items earlier could then change the order in which the font's entry is created and filled. Keeping the two steps where they are avoids that question, and the saving that matters comes from fewer measuring and registering calls.

Another option is to remember sizes across elements, keyed by font and text. That would help when the same list appears in many rows, but it needs a lifetime, a size limit and a rule for when two fonts count as equal. It would also raise the question of use from several threads. Removing repeats inside one list needs none of this and stays within the constructor.

Finding repeats has a cost of its own, so I want it to be small when there are none. A list with fewer than two items is returned at once, without a set. For longer lists, a `HashSet<string>` records the texts seen so far, and a second list is created only when the first repeat turns up. A list without repeats is returned as it is. Such a list still pays for the set and for hashing each text, which should be small beside measuring and registering the same text.

When the first repeat is found at position `i`, every entry before it is known to be different from the others, so those entries are copied into the new list and later new texts are appended. For the five-item example the first repeat is at index 2. At that point "Yes" and "No" are copied, and the two remaining entries are skipped because the set already contains them.

The comparison has to be exact. The default comparer for strings is ordinal, so "Yes" and "yes" remain two texts, which is right because they use different characters and can have different widths. A null entry does not cause trouble in the set either, since `HashSet<string>` accepts null. It still reaches `MeasureString`, and whatever happens there today happens at the same first entry.

An empty list keeps its present result. The set is skipped, the loop in `MeasureItems` does not run, and both dimensions stay at the font size. I read `font.GetSize()` once there and use the value for both starting dimensions, since the method asks for it twice today.

The reduced list must never be used for anything that depends on positions. `selectedIndex` refers to a position in the full `items` list, so `WriteContent` has to go on reading `items[selectedIndex]`. In the list "A", "A", "B" with index 2, the selected value is "B", while the reduced list has only two entries and index 2 would be out of range. The written array also has to contain all three items, because the repeats are part of the list that the reader of the document chooses from.

The loop in `WriteContent` cannot skip any item, but it reads `items.Count` through the `IList<string>` interface twice per item, once for the loop condition and once to decide whether a space follows. For five items that makes eleven reads. Computing the last index once before the loop leaves one read and writes the same sequence, with a space after each of the first four items and none after the fifth. With no items the last index is -1 and nothing is written between the array markers. This is a much smaller gain than the one in the constructor, but it lies on the same per-item path.

The main assumption is that `AddText` only records which text a font has to support and does not count how often it is called. That is probably so, given that it feeds a font registry, but it should be checked before this goes in. In the same way, `MeasureString` has to return the same size for the same text each time, which is what one expects of a measuring call. The comments on the file and on `RegisterItems` say that every item's text is registered, so they have to say that a repeated text is handled once.

A test should build an element from a list with repeats and compare its bounds and written content with what the present code gives, including the spaces and a selected index that lies behind a repeat. It should also cover an empty list, a single item, a list without repeats and two texts that differ only in case. If the font and the registry entry can be replaced by counting versions, the test can pin down that five items with two different texts lead to two measuring calls and two registrations from the list.

@@ -1,7 +1,8 @@
 /*
  * Drawing element for a drop-down list. The constructor reads the selected index, the items and
  * the font from the placed text line, sizes the element from the widest and tallest item, draws a
- * label showing the selected item and registers every item's text with the font registry.
+ * label showing the selected item and registers the items' texts with the font registry. A text
+ * that occurs several times in the list is measured and registered only once.
  * WriteContent writes the items, the selected value, a style reference and the label, and
  * WriteExtra adds the label's own output. The bounds must be set before BuildLabel, because the
  * label area is taken from GetBounds.
@@ -41,10 +42,14 @@
             ? ColorValue2.Alternate
             : ColorValue2.Default;
 
-        this.SetBounds(ComputeBounds(d, cr.GetPosition()));
+        // Sizing and registration need each different text only once, so repeats are sorted out
+        // here. The result is not kept: selectedIndex and the written array refer to items.
+        IList<string> distinctItems = CollectDistinctItems();
+
+        this.SetBounds(ComputeBounds(d, cr.GetPosition(), distinctItems));
 
         BuildLabel();
-        RegisterItems();
+        RegisterItems(distinctItems);
     }
 
     /// <summary>
@@ -52,11 +57,11 @@
     /// 50, right 98.25 + 40 + 13.5 = 151.75 and bottom 64, and right and bottom are then clipped to
     /// the context's width and height.
     /// </summary>
-    private RectangleF ComputeBounds(ShapeRenderer4 gs, PointF current)
+    private RectangleF ComputeBounds(ShapeRenderer4 gs, PointF current, IList<string> distinctItems)
     {
         float left, top, right, bottom;
 
-        SizeF sizeOfItems = MeasureItems();
+        SizeF sizeOfItems = MeasureItems(distinctItems);
 
         PointF bottomRight = gs.GetPainter().Transform(current);
 
@@ -74,17 +79,19 @@
 
     /// <summary>
     /// Both dimensions start at the font size, so an empty list measures size by size and short
-    /// items never shrink below it.
-    /// </summary>
-    private SizeF MeasureItems()
-    {
-        float width = font.GetSize(),
-            height = font.GetSize();
-
-        for (int i = 0; i < items.Count; i++)
-        {
-            string s = items[i];
-            SizeF itemSize = font.MeasureString(s);
+    /// items never shrink below it. Only the maximum counts, so a repeated text cannot change the
+    /// result and the list passed in holds each text once.
+    /// </summary>
+    private SizeF MeasureItems(IList<string> distinctItems)
+    {
+        float fontSize = font.GetSize();
+        float width = fontSize,
+            height = fontSize;
+
+        int count = distinctItems.Count;
+        for (int i = 0; i < count; i++)
+        {
+            SizeF itemSize = font.MeasureString(distinctItems[i]);
 
             if (itemSize.Width > width)
                 width = itemSize.Width;
@@ -95,6 +102,43 @@
         return new SizeF(width, height);
     }
 
+    /// <summary>
+    /// Returns each different item text once, in the order in which the texts first occur. A list
+    /// without repeats is returned as it is, without being copied. Worked case: "Yes", "No",
+    /// "Yes", "yes" gives "Yes", "No", "yes", because the comparison is ordinal.
+    /// </summary>
+    private IList<string> CollectDistinctItems()
+    {
+        int count = items.Count;
+
+        // A single item cannot repeat, so no set is needed.
+        if (count < 2)
+            return items;
+
+        HashSet<string> seen = new HashSet<string>();
+        List<string> distinct = null;
+
+        for (int i = 0; i < count; i++)
+        {
+            string s = items[i];
+
+            if (seen.Add(s))
+            {
+                if (distinct != null)
+                    distinct.Add(s);
+            }
+            else if (distinct == null)
+            {
+                // First repeat: all items before it are different, so they are copied over.
+                distinct = new List<string>(count);
+                for (int j = 0; j < i; j++)
+                    distinct.Add(items[j]);
+            }
+        }
+
+        return distinct ?? items;
+    }
+
 
     protected override PartType GetKind()
     {
@@ -116,10 +160,12 @@
     {
         msg.WriteKey(StringTable2.Lookup(-2076952838));
         msg.BeginArray();
-        for (int i = 0; i < items.Count; i++)
+        // All items are written here, repeats included, because selectedIndex counts them too.
+        int last = items.Count - 1;
+        for (int i = 0; i <= last; i++)
         {
             msg.WriteUnicodeString(items[i]);
-            if (i < items.Count - 1)
+            if (i < last)
                 msg.WriteSpace();
         }
         msg.EndArray();
@@ -159,13 +205,14 @@
     }
 
     /// <summary>
-    /// Every item's text, not only the selected one drawn in the label, is added to the font's
-    /// registry entry.
-    /// </summary>
-    private void RegisterItems()
+    /// Every different text in the list, not only the selected one drawn in the label, is added to
+    /// the font's registry entry. A repeated text is added once, because adding it again would
+    /// give the entry nothing new.
+    /// </summary>
+    private void RegisterItems(IList<string> distinctItems)
     {
         DrawEntry wtl = this.GetSource().GetFontRegistry().GetEntry(font);
-        foreach (string listItem in items)
+        foreach (string listItem in distinctItems)
         {
             wtl.AddText(listItem);
         }
